The hull raycast tests only try one situation: a ray coming from the +z side that meets one face pointing against it and one pointing away. That check cannot tell whether Livery really picks the nearest face. It would also pass if Livery took the first face in the triangle list, only tested faces from one side, or ignored which way a face is turned when the ray starts inside the hull.

Stickers are placed with this raycast, so those mistakes would put them on the wrong side of the boat.

The tests should cover these cases:
- a hit from the opposite side;
- a miss above the hull;
- rays starting inside the hull;
- two faces that both face the ray, listed with the far one first.

The present raycast fact builds a GameObject named MeshBoatMain at x 10. It gives it a mesh of eight vertices, which form the two z faces of a box. The triangles 0, 2, 1 and 1, 2, 3 wind the z -1 face to point -z, and 4, 5, 6 and 5, 7, 6 wind the z 1 face to point +z. One ray starts at (10.5, 0.5, 5) and moves back; the test expects a hit at z 1 with Vector3.forward as the normal. A second ray at x 12 is expected to miss. Those two rays are the whole coverage of Livery.Raycast.

The fact's name promises two things: the nearest face, and only a face facing the ray. The mesh cannot separate those. From z 5 the z 1 face is both the nearest and the only one turned toward the ray. Suppose Livery instead scans triangles in order and returns the first hit that faces the ray. With these triangles that still gives z 1, because the z -1 face is turned away. Suppose it skipped the facing check but kept the nearest hit. That still gives z 1 as well. So neither property is pinned on its own.

The single direction is also a gap. Every hit is taken from +z with a forward normal. A sign slip that only works for rays moving back, such as comparing a distance along -z or assuming the normal is forward, would go unnoticed. The misses cover only one axis too: x 12 is beside the hull. The y extent of the faces, 0 to 1, is never crossed.

Livery places stickers with this raycast on a real hull, so these properties matter to players. A real hull has faces on both sides and overlapping layers along most rays. Clicking on the near side must land on the near side.

I want one mesh builder so that each fact can choose its winding without repeating eight vertex lines. A static helper next to States and Cam fits the file's habit of small static helpers at the top of the class. It takes the triangle array and returns the GameObject, still named MeshBoatMain and still at x 10. The existing fact can then keep using hull.transform unchanged. Its comment about which face points where moves into the arrays' comments, with a short line kept where the hull is built.

There are two windings. FacesOut is the existing array, unchanged, so the current assertions test exactly what they test today. FacesForward turns the z -1 face around: 0, 1, 2 and 1, 3, 2. I checked the sign the same way the existing winding works out. For 4, 5, 6 the cross product of (5−4) and (6−4) is (2,0,0)×(0,1,0), which gives +z. For 0, 1, 2 the same product is +z. For 1, 3, 2 it is (0,1,0)×(−2,1,0), which is (0,0,2). So both faces point +z. Vertices still come before triangles in the object initializer, so Unity's index check sees the eight vertices first.

The near-versus-first case is the main one. With FacesForward, the far face at z -1 comes first in the triangle array. A ray from (10.5, 0.5, 5) moving back meets z 1 after 4 m and z -1 after 6 m, and both faces point against it. Under the present lines no such input exists. Under the new fact, an implementation that keeps the nearest hit returns p.z 1 and normal forward. One that returns the first facing hit in triangle order returns p.z -1, and the assertion fails. That is exactly the separation the fact's name asks for.

The same mesh also gives a second check for free. A ray from (10.5, 0.5, 0) moving back has the z 1 face behind its origin. It should skip that face and hit z -1, 1 m ahead, with a forward normal. This pins down that hits behind the start are ignored. Raycast very probably rejects negative distances already. If it did not, the z 1 face would be "nearer" at −1 m and could win.

The inside-out case uses FacesOut. Starting at z 0 and moving back, the ray only meets the z -1 face, which points -z, the same way the ray travels. Moving forward, it only meets the z 1 face, which points +z. If Livery drops faces turned away, as the existing comment says the z -1 face is dropped, both rays miss. A version that took any intersection would report hits at z -1 and z 1. Sticker placement from a camera outside the hull never wants those hits.

The opposite-side hit belongs in the existing fact, because it is the mirror of what is already there. A ray from (10.5, 0.5, −5) moving forward meets the z -1 face first; that face points -z, against the ray. So p.z should be −1 and n should be Vector3.back. The z 1 face further on is turned away. I keep the same tolerance of 3 digits as the existing z check. Normals are compared with Assert.Equal on Vector3, as the existing line does. That relies on Vector3.Equals, which compares exactly, and that is already trusted here.

The extra miss also goes into the existing fact. A ray at (10.5, 1.5, 5) moving back runs above the faces' 0 to 1 height, so Raycast should return false. Together with the x 12 miss, the span is now checked on both axes of the face.

I considered building a second hull at another position instead of mirroring rays. That would mostly test the transform offset again, which x 10 already covers. A rotated or scaled hull would depend on how Livery turns world rays into mesh space. That is probably InverseTransformPoint and InverseTransformDirection, which do not agree under scale. So I would be asserting something I cannot ground. The preset fact is a separate subject, and I leave it alone.

Nothing outside the tests changes. The existing assertions keep their values. The file's header comment says the last facts call Livery for presets and the hull raycast. I extend that sentence to name the new ray situations, so it stays accurate. The new facts create GameObjects the way the existing one does, without cleanup, which matches how the file already works inside the shared collection.

@@ -2,7 +2,8 @@
  * Checks boat liveries. A scripted garage session paints a zone, changes finish and camera views,
  * applies a ready-made livery, adds, duplicates and deletes stickers, then drives to the lake,
  * reading each state line in order. Another run starts from a damaged livery file. The last facts
- * call Livery directly for presets and for the hull raycast.
+ * call Livery directly for presets and for the hull raycast, hitting a test hull from either side,
+ * from inside it and through two faces in line.
  */
 using System;
 using System.IO;
@@ -30,6 +31,29 @@
         /// cam= prefix, e.g. "cam=1,2 x" gives "cam=1,2"; a line without cam throws.
         /// </summary>
         static string Cam(string state) { return state.Substring(state.IndexOf(" cam=")).Split(' ')[1]; }
+
+        /// <summary>
+        /// A hull named MeshBoatMain at x 10 made of a box's two z faces only: vertices 0 to 3 lie
+        /// at z -1 and 4 to 7 at z 1, each face spanning x -1..1 and y 0..1 around the hull. The
+        /// triangles decide which way each face is wound.
+        /// </summary>
+        static GameObject Hull(int[] triangles)
+        {
+            var hull = new GameObject("MeshBoatMain");
+            hull.transform.position = new Vector3(10f, 0f, 0f);
+            hull.AddComponent<MeshFilter>().sharedMesh = new Mesh
+            {
+                vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 1, -1), new Vector3(1, 1, -1),
+                    new Vector3(-1, 0, 1), new Vector3(1, 0, 1), new Vector3(-1, 1, 1), new Vector3(1, 1, 1) },
+                triangles = triangles,
+            };
+            return hull;
+        }
+
+        // The z -1 face wound to face -z and the z 1 face to face +z, so each looks out of the box.
+        static readonly int[] FacesOut = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6 };
+        // Both faces wound to face +z, the far one at z -1 listed first.
+        static readonly int[] FacesForward = { 0, 1, 2, 1, 3, 2, 4, 5, 6, 5, 7, 6 };
 
         [Fact]
         public void W6_PaintStickersAndViewsAreSavedAndFollowTheBoatToTheLake()
@@ -125,25 +149,52 @@
         [Fact]
         public void RaycastFindsTheNearestHullFaceFacingTheRayAndMissesBeside()
         {
-            var hull = new GameObject("MeshBoatMain");
-            hull.transform.position = new Vector3(10f, 0f, 0f);
             // A box around x 10 with only its two z faces: the one at z -1 is wound to face -z,
             // the one at z 1 to face +z.
-            hull.AddComponent<MeshFilter>().sharedMesh = new Mesh
-            {
-                vertices = new[] { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 1, -1), new Vector3(1, 1, -1),
-                    new Vector3(-1, 0, 1), new Vector3(1, 0, 1), new Vector3(-1, 1, 1), new Vector3(1, 1, 1) },
-                triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6 },                           // the two faces across z
-            };
+            GameObject hull = Hull(FacesOut);
             Vector3 p, n;
             // Moving back from z 5, the ray meets z 1 first, whose face points against it, so the
             // hit is at z 1 with a forward normal; the z -1 face lies behind and faces away.
             Assert.True(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, 5f), Vector3.back), out p, out n));
             Assert.Equal(1f, p.z, 3);
             Assert.Equal(Vector3.forward, n);
+            // From the other side, moving forward from z -5, the z -1 face points against the ray
+            // and is met first, so the hit is at z -1 with a backward normal.
+            Assert.True(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, -5f), Vector3.forward), out p, out n));
+            Assert.Equal(-1f, p.z, 3);
+            Assert.Equal(Vector3.back, n);
             // At x 12 the ray runs 2 m from the centre, outside the faces' -1..1 span, so nothing
             // is hit.
             Assert.False(Livery.Raycast(hull.transform, new Ray(new Vector3(12f, 0.5f, 5f), Vector3.back), out p, out n));
+            // At y 1.5 the ray passes over the faces' 0..1 height, so nothing is hit either.
+            Assert.False(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 1.5f, 5f), Vector3.back), out p, out n));
+        }
+
+        [Fact]
+        public void RaycastFromInsideTheHullMissesFacesTurnedAway()
+        {
+            GameObject hull = Hull(FacesOut);
+            Vector3 p, n;
+            // From z 0 between the faces, each way the ray only meets a face pointing the same way
+            // as the ray, so neither counts as a hit.
+            Assert.False(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, 0f), Vector3.back), out p, out n));
+            Assert.False(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, 0f), Vector3.forward), out p, out n));
+        }
+
+        [Fact]
+        public void RaycastTakesTheNearerOfTwoFacesFacingTheRay()
+        {
+            // Both faces point +z, and the far one at z -1 comes first in the triangles, so only a
+            // search for the nearest hit stops at z 1.
+            GameObject hull = Hull(FacesForward);
+            Vector3 p, n;
+            Assert.True(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, 5f), Vector3.back), out p, out n));
+            Assert.Equal(1f, p.z, 3);
+            Assert.Equal(Vector3.forward, n);
+            // Started between them, the ray leaves the z 1 face behind it and hits the z -1 one.
+            Assert.True(Livery.Raycast(hull.transform, new Ray(new Vector3(10.5f, 0.5f, 0f), Vector3.back), out p, out n));
+            Assert.Equal(-1f, p.z, 3);
+            Assert.Equal(Vector3.forward, n);
         }
     }
 }
